The heart reaches its level and its tracked entities through hand-written casts, and they don't match the rest of the class. The pulse callback and the touch handler hard-cast `Scene` to `Level` inline. The spawner activation in the collection sequence walks the tracker list by index and converts each entry with an `as` cast. A bad entry there would surface only as a null reference one line later. Elsewhere the class uses Monocle's typed scene access and a typed `foreach` over tracker results. Both idioms should be used throughout so the sequence reads the same everywhere, with no change in behaviour.

Two places reach the level by casting. The sprite's `OnLoop` callback fires a displacement burst through `((Level)Scene).Displacement`. `OnPlayer` checks `((Level)Scene).Frozen` before deciding between a bounce and a collect. Everywhere else in the class the level comes from `SceneAs<Level>()` or from `scene is Level level` patterns. Monocle's `SceneAs<T>()` exists for exactly this, and the file already calls it in `SetDarkness` and on the player in `Collect`. The inline casts add nesting and parentheses to lines that are already busy, and they are the odd ones out.

The spawner activation in `CollectRoutine` is the clumsier spot. It stores `Scene.Tracker.GetEntities<BossBlockSpawner>()` in a `List<Entity>`, then counts `idx` from zero to `spawners.Count`. For each index it writes `spawners[idx] as BossBlockSpawner` and uses the result straight away. A few lines earlier, the crystal spinner loop does the same job with `foreach (CrystalStaticSpinner crystal in Scene.Tracker.GetEntities<CrystalStaticSpinner>())`. That form lets the iteration variable carry the type, with no index and no separate list variable. The spawner loop should read the same way.

There is also a small correctness smell in the `as` form. If an entry were not a `BossBlockSpawner`, `as` would give null. `new Coroutine(this.SpawnOnePiece(spawner))` would still be built and added. The next line, `spawner.Delay`, would then throw a NullReferenceException that says nothing about the cause. A typed `foreach` does an explicit cast, which would fail on the offending element itself with an InvalidCastException. In practice the tracker returns only entities of the requested type, so neither failure should ever happen. The cast form simply states the assumption honestly, where `as` suggests a null case that the code does not handle.

I considered keeping the indexed loop and just swapping `as` for a direct cast. That fixes the null smell but keeps the index bookkeeping the crystal loop already avoids. I also considered a pattern match such as `if (spawners[idx] is BossBlockSpawner spawner)`. That would quietly skip bad entries, which is a behaviour change, and it would hide a broken tracker setup instead of exposing it. The plain typed `foreach` matches the crystal loop and changes nothing observable.

For the two level casts, `SceneAs<Level>()` behaves differently only when the scene is not a `Level`. There the hard cast throws InvalidCastException, while `SceneAs` returns null and the member access throws NullReferenceException. Both are crashes in a situation that cannot arise for an entity placed in a level, so I accept the difference. Inside `OnPlayer` the guard's meaning stays exactly the same: a frozen level still returns early, and the `collecting` check above it is untouched.

Nothing outside these spots has to change. The comment above the spawner coroutines, about scaled delta time stretching each delay as `TimeRate` falls, stays true and stays in place. `maxDelay` is still declared before the loop and updated inside it with the same comparison. Iteration order is the list's index order, so coroutines are added in the same order as today. Adding coroutine components to the heart during the loop does not touch the tracker list, so enumerating with `foreach` is safe.

Take two spawners with delays 0.3 and 0.8. Today the loop visits index 0 and then index 1. It adds a `SpawnOnePiece` coroutine for each and leaves `maxDelay` at 0.8. With the typed `foreach` the same two spawners are visited in the same order, the same two coroutines are added, and `maxDelay` again ends at 0.8. With zero spawners, both forms skip the body and `maxDelay` stays 0. On a dash into the heart while the level is frozen, the old and new guards both read `Frozen` as true and return before `Collect`.

A test would place the heart and a player in a level, as the existing heart test does, and add a couple of spawners with different delays. It should check that a dash collect still spawns one block per spawner. It should also check that a non-dashing touch while the level is unfrozen still bounces the player and plays the bounce sound.

@@ -61,7 +61,7 @@
             if (Visible && anim == "spin") {
                 Audio.Play("event:/new_content/game/10_farewell/fakeheart_pulse", Position);
                 ScaleWiggler.Start();
-                ((Level)Scene).Displacement.AddBurst(Position, 0.35f, 8f, 48f, 0.25f);
+                SceneAs<Level>().Displacement.AddBurst(Position, 0.35f, 8f, 48f, 0.25f);
             }
         };
         // 16x16 box centred on Position.
@@ -110,7 +110,7 @@
         // during the Celeste.Freeze calls inside CollectRoutine.
         if (collecting)
             return;
-        if (((Level)Scene).Frozen) {
+        if (SceneAs<Level>().Frozen) {
             return;
         }
         if (player.DashAttacking) {
@@ -194,10 +194,8 @@
         Input.Rumble(RumbleStrength.Strong, RumbleLength.FullSecond);
 
         // Activate the spawners
-        List<Entity> spawners = Scene.Tracker.GetEntities<BossBlockSpawner>();
         float maxDelay = 0f;
-        for (int idx = 0; idx < spawners.Count; ++idx) {
-            BossBlockSpawner spawner = spawners[idx] as BossBlockSpawner;
+        foreach (BossBlockSpawner spawner in Scene.Tracker.GetEntities<BossBlockSpawner>()) {
             // These coroutines use scaled delta time, so each spawner's delay stretches as
             // TimeRate falls and halts while it is zero.
             Add(new Coroutine(this.SpawnOnePiece(spawner)));
